The synchronous and asynchronous versions of the Positive Pay search and add calls each spell out their own copy of the posted form. The two copies agree today only because someone keeps them in step by hand, and a comment in AddAsync asks for exactly that. A field added or renamed in one version would silently be missed in the other. Please define the search form and the add form once each, so that both versions of a call always post the same fields. Field names, order, values, results and exceptions must stay as they are for callers.

The search and the add each exist as a synchronous and an asynchronous method, and each method fills its own HttpParamCollection before posting. For the search that means four postParams.Add calls written twice, and for the add it means nine calls written twice. Only the last step really differs between the members of a pair: one returns PostListResult or PostItemResult directly, and the other awaits PostListResultAsync or PostItemResultAsync.

Nothing is wrong with the forms as they stand. I compared the field names, the properties they read and their order, and the two members of each pair match. The weakness is that nothing enforces the match. AddAsync carries a comment telling the reader to keep its fields and names identical to Add, which admits that the compiler cannot help. FindAsync does not even have that reminder.

This kind of drift would be hard to notice. The names are string literals, so a misspelt or forgotten one still compiles, and the request still goes out. What the server does with a missing field is not something this code decides, but the caller would probably get either a rejection or an entry without the value that was supplied. It would also happen in only one of the two calling styles, which makes it confusing to track down.

The explanatory comments have already drifted. Only the synchronous add explains that its capitalised names differ from the camel-case names of the search, that IsVoid is posted as text, and that a null argument throws before any request is sent. Only the synchronous search explains what a null status means. All of these facts hold for the asynchronous methods too, yet someone editing those would not find them there.

I will therefore give each form a single private static builder, BuildFindParams and BuildAddParams, which returns a filled HttpParamCollection. Each public method keeps its relativeUrl, calls the builder, and passes postParams.ListUrlEncoded() to the same posting method as now. The comments move into the builders, next to the fields they describe, where they cover both calling styles.

The obvious alternative is to make the synchronous method call the asynchronous one and block on its result. That would remove more code, but it changes behaviour: blocking on a task can deadlock under a synchronization context, and depending on how the wait is written, exceptions can arrive wrapped in an AggregateException. The goal here is one definition of the form, so I leave both posting paths alone.

I also considered one builder for both forms, or a table of field names that a loop walks through. The forms share too little for that. The search sends accountNumber while the add sends AccountNumber, and that casing has to be kept exactly. A loop would also have to handle the values as plain objects, whereas today AsStringNull is called on each value with its declared type, and which conversion runs probably depends on that type. Explicit calls keep that choice the same.

For the same reason the parameters of BuildFindParams have the types DateTime?, DateTime?, decimal? and PositivePayStatus. I give them no default values. If a filter is added to the builder later, both callers stop compiling until they pass it, which is the safeguard that is missing today. BuildAddParams takes the whole NewPositivePay, so a new field there needs a change in only one place.

Take a search with accountNumber 1002003004 and the other three filters null. At present each method adds submitDate, submitEndDate, accountNumber and status in that order, each with the result of AsStringNull on its own argument. With the builder, the same four names go in, in the same order, with the same conversions, so accountNumber still carries the text for 1002003004. The other three entries still carry whatever AsStringNull gives for null, and the null status still means that no status filter applies.

The benefit shows when the add form grows. Suppose a tenth field is needed and somebody writes it only into Add. Under the present code Add posts ten fields while AddAsync posts nine, and the compiler has no objection. Under the new code the field goes into BuildAddParams, and both calls post ten. A renamed field behaves in the same way: one literal changes, and both calls follow it.

The null argument needs some care. Today Add(null) throws a NullReferenceException when it reads ABANumber, before anything is posted. AddAsync(null) hits the same read inside its async body, so the exception is stored in the returned task and appears when the caller awaits it. BuildAddParams reads ABANumber first as well, and AddAsync calls it from inside the async body, so the exception type and the moment it reaches the caller do not change. I add no new guard, because that would change the exception.

Sharing the builders brings no shared state. Each call to BuildFindParams or BuildAddParams creates a new HttpParamCollection, just as each method does now, so simultaneous calls cannot see each other's fields. The builders can be static because they use only their arguments. They are private, so callers gain no new public members and nothing they compile against changes. I return the collection instead of its encoded form so that the encoding stays beside the post that uses it.

I leave the "/find" and "/add" literals where they are. They are repeated as well, but each is a single short value directly above the call that uses it, and a mistake there would probably fail on the first request instead of quietly losing a field. Moving them would widen the change without making the forms any safer. The comment in AddAsync about keeping the fields identical goes away, because its instruction no longer has anything to apply to.

A test should pin down the forms themselves. For the search it should capture what Find and FindAsync post for the same arguments and check that both contain the four camel-case names in order, once with every filter set and once with a null status. For the add it should check the nine capitalised names in order for both methods, with IsVoid both true and false, and check that a null argument fails before anything is sent. How best to intercept the posting methods still has to be checked, since a test probably needs a stand-in for the HTTP layer.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Builds the form posted by both Find and FindAsync, so that the two calls always send
+        /// the same filters.
+        /// </summary>
+        private static HttpParamCollection BuildFindParams(
+            DateTime? submitDate,
+            DateTime? submitEndDate,
+            decimal? accountNumber,
+            PositivePayStatus status
+        )
+        {
+            var postParams = new HttpParamCollection();
+
+            postParams.Add("submitDate", submitDate.AsStringNull());
+            postParams.Add("submitEndDate", submitEndDate.AsStringNull());
+            postParams.Add("accountNumber", accountNumber.AsStringNull());
+            // A null status sends the search with no status filter.
+            postParams.Add("status", status.AsStringNull());
+
+            return postParams;
+        }
+
+        /// <summary>
         /// Queries the API using the supplied parameters to locate one or more Positive Pay entries matching the query.
         /// </summary>
         public ResourceListResult<PositivePay> Find(
@@ -66,13 +88,7 @@
         {
             string relativeUrl = "/find";
 
-            var postParams = new HttpParamCollection();
-
-            postParams.Add("submitDate", submitDate.AsStringNull());
-            postParams.Add("submitEndDate", submitEndDate.AsStringNull());
-            postParams.Add("accountNumber", accountNumber.AsStringNull());
-            // A null status sends the search with no status filter.
-            postParams.Add("status", status.AsStringNull());
+            var postParams = BuildFindParams(submitDate, submitEndDate, accountNumber, status);
 
             return PostListResult<PositivePay>(relativeUrl, postParams.ListUrlEncoded());
         }
@@ -89,14 +105,34 @@
         {
             string relativeUrl = "/find";
 
+            var postParams = BuildFindParams(submitDate, submitEndDate, accountNumber, status);
+
+            return await PostListResultAsync<PositivePay>(relativeUrl, postParams.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Builds the form posted by both Add and AddAsync. It reads every field of
+        /// newPositivePay, so a null argument throws before any request is sent.
+        /// </summary>
+        private static HttpParamCollection BuildAddParams(NewPositivePay newPositivePay)
+        {
             var postParams = new HttpParamCollection();
 
-            postParams.Add("submitDate", submitDate.AsStringNull());
-            postParams.Add("submitEndDate", submitEndDate.AsStringNull());
-            postParams.Add("accountNumber", accountNumber.AsStringNull());
-            postParams.Add("status", status.AsStringNull());
+            // These parameter names are capitalised, unlike the camel-case names the Find calls
+            // use; keep the exact spelling the add endpoint receives.
+            postParams.Add("ABANumber", newPositivePay.ABANumber.AsStringNull());
+            postParams.Add("AccountNumber", newPositivePay.AccountNumber.AsStringNull());
+            postParams.Add("CheckNumber", newPositivePay.CheckNumber.AsStringNull());
+            postParams.Add("CheckAmount", newPositivePay.CheckAmount.AsStringNull());
+            postParams.Add("IssueDate", newPositivePay.IssueDate.AsStringNull());
+            postParams.Add("CompanyID", newPositivePay.CompanyID.AsStringNull());
+            postParams.Add("PositivePayService", newPositivePay.PositivePayService.AsStringNull());
+            postParams.Add("PayeeDescription", newPositivePay.PayeeDescription.AsStringNull());
+            // IsVoid goes through the same string conversion as the other fields, so the form
+            // posts text, not a typed boolean.
+            postParams.Add("IsVoid", newPositivePay.IsVoid.AsStringNull());
 
-            return await PostListResultAsync<PositivePay>(relativeUrl, postParams.ListUrlEncoded());
+            return postParams;
         }
 
         /// <summary>
@@ -104,33 +140,9 @@
         /// </summary>
         public ResourceItemResult<PositivePay> Add(NewPositivePay newPositivePay)
         {
-            // Add reads every field of newPositivePay, so a null argument throws before any
-            // request is sent.
             string relativeUrl = "/add";
 
-            var postParams = new HttpParamCollection();
-
-            // These parameter names are capitalised, unlike the camel-case names the Find calls
-            // use; keep the exact spelling the add endpoint receives.
-            postParams.Add("ABANumber", newPositivePay.ABANumber.AsStringNull());
-
-            postParams.Add("AccountNumber", newPositivePay.AccountNumber.AsStringNull());
-
-            postParams.Add("CheckNumber", newPositivePay.CheckNumber.AsStringNull());
-
-            postParams.Add("CheckAmount", newPositivePay.CheckAmount.AsStringNull());
-
-            postParams.Add("IssueDate", newPositivePay.IssueDate.AsStringNull());
-
-            postParams.Add("CompanyID", newPositivePay.CompanyID.AsStringNull());
-
-            postParams.Add("PositivePayService", newPositivePay.PositivePayService.AsStringNull());
-
-            postParams.Add("PayeeDescription", newPositivePay.PayeeDescription.AsStringNull());
-
-            // IsVoid goes through the same string conversion as the other fields, so the form
-            // posts text, not a typed boolean.
-            postParams.Add("IsVoid", newPositivePay.IsVoid.AsStringNull());
+            var postParams = BuildAddParams(newPositivePay);
 
             // The server's reply is read back as the created PositivePay item.
             return PostItemResult<PositivePay>(relativeUrl, postParams.ListUrlEncoded());
@@ -143,27 +155,7 @@
         {
             string relativeUrl = "/add";
 
-            var postParams = new HttpParamCollection();
-
-            // Keep these fields and names identical to Add so both calls post the same form.
-            postParams.Add("ABANumber", newPositivePay.ABANumber.AsStringNull());
-
-            postParams.Add("AccountNumber", newPositivePay.AccountNumber.AsStringNull());
-
-            postParams.Add("CheckNumber", newPositivePay.CheckNumber.AsStringNull());
-
-            postParams.Add("CheckAmount", newPositivePay.CheckAmount.AsStringNull());
-
-            postParams.Add("IssueDate", newPositivePay.IssueDate.AsStringNull());
-
-            postParams.Add("CompanyID", newPositivePay.CompanyID.AsStringNull());
-
-            postParams.Add("PositivePayService", newPositivePay.PositivePayService.AsStringNull());
-
-            postParams.Add("PayeeDescription", newPositivePay.PayeeDescription.AsStringNull());
-
-            postParams.Add("IsVoid", newPositivePay.IsVoid.AsStringNull());
-
+            var postParams = BuildAddParams(newPositivePay);
 
             return await PostItemResultAsync<PositivePay>(relativeUrl, postParams.ListUrlEncoded());
         }
